Incremental achievements can only advance one step per call, and the caller never learns whether the increment went through. Unlocking achievements already reports success to the caller. Callers should be able to advance by several steps at once and get the same success result.

Right now incrementAchievementByName turns a name into an index and hands it to incrementAchievement. That method always passes a fixed 1 to IncrementAchievement, and its callback is an empty lambda. A game event worth several steps has to call the method in a loop, which sends one request per step. No caller can react to a failed increment either. unlockAchievement already takes an optional System.Action<bool> afterReport and passes the success flag on, so the increment path is the odd one out.

I'll give both increment methods two optional trailing parameters: an int steps that defaults to 1, and an afterReport callback that defaults to null. The by-name variant passes both straight through. The optional callback follows the pattern unlockAchievement already uses, so the two report paths behave the same for callers. I'm not adding separate overloads, because default parameters are how this class already extends unlockAchievement. The existing callers, which pass only the achievement name, still compile and still send a single step.

For edge cases, a step count below 1 makes no sense for progress. I don't want to send that to the platform, so I return early and report false to afterReport if one is given. Unknown names still map to -1 and are still ignored, so afterReport is never called for them. That matches unlockAchievementByName. The comment above incrementAchievement says the amount is fixed at 1, so it has to change to describe the steps parameter. A test should check three things: a name-only call still increments by 1, a larger steps value reaches IncrementAchievement unchanged, and steps of 0 gives false without any request.

Examples:
- incrementAchievementByName("Leo") resolves to index 16 and sends IncrementAchievement("YOUR_ACHIEVEMENT_ID_16", 1, …), now and after the change.
- incrementAchievementByName("Leo", 5, cb) sends 5 steps in one request and then calls cb with the success flag.
- incrementAchievementByName("Leo", 0, cb) sends nothing and calls cb(false).

@@ -129,19 +129,29 @@
         });
     }
 
-    public void incrementAchievementByName(string name) {
+    public void incrementAchievementByName(string name, int steps = 1, System.Action<bool> afterReport = null) {
         int index = achievementTextToIndex(name);
         if (index != -1) {
-            incrementAchievement(index);
-        }
-    }
-
-    //* increments the progress of an achievement by second value (second value = 1)만큼 점진적으로 추가해준다?
+            incrementAchievement(index, steps, afterReport);
+        }
+    }
+
+    //* increments the progress of an achievement by steps (기본값 1)만큼 점진적으로 추가해준다
+    //steps가 1보다 작으면 요청하지 않고 afterReport에 false를 넘긴다
     //성공할시 체크처럼 표시가 뜨는데 버그인가? 체크나타남
-    public void incrementAchievement(int index) {
+    public void incrementAchievement(int index, int steps = 1, System.Action<bool> afterReport = null) {
+        if (steps < 1) {
+            if (afterReport != null) {
+                afterReport(false);
+            }
+            return;
+        }
         string achievementCode = getAchievementCode(index);
         Debug.Log("increment Achievement request");
-        ((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementCode, 1, (bool success) => {
+        ((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementCode, steps, (bool success) => {
+            if (afterReport != null) {
+                afterReport(success);
+            }
         });
     }
 
